A guild's elohim bond is three unrelated settable numbers today: the elohim id, the friend value and the elohim level. Nothing keeps them consistent. A guild can switch elohim and keep the old friendship and level, or lose its elohim and keep both. Adding to the friend value can push it below zero or wrap it around at the top. Every caller has to redo these rules by hand.

The class should offer safe ways to bind and release an elohim, grow or shrink the friendship, and raise the elohim level. These must keep the stored values consistent and not change how they are stored or mapped.

The three elohim members, ElohimID, ElohimFriendValue and ElohimLev, are plain get/set wrappers around _iElohimID, _iElohimFriendValue and _iElohimLev, each with its own DataField tag. They belong together, since the friend value and level only mean something relative to a particular elohim. The class treats them as unrelated numbers. Any code that changes a guild's elohim has to remember to reset the other two fields, and any code that awards friendship has to add to a long by hand.

The first problem is ownership. Say a guild has ElohimID 7, ElohimFriendValue 100 and ElohimLev 3, and a caller sets ElohimID to 9. The guild now carries 100 friendship and level 3 with an elohim it has never dealt with. Clearing the bond has the same trap: setting ElohimID to 0 leaves the old standing in place, and it comes back if the guild later binds to anything. The fields have no notion of "no elohim" either. A freshly built GuildLite has _iElohimID at the int default of 0, so I adopt zero or less as the "no bond" value. That matches what an unbound guild probably looks like when loaded, and I write the convention into the class comment so it is stated rather than assumed.

The second problem is arithmetic on the friend value. The usual pattern is ElohimFriendValue += amount. A penalty of -250 on a guild at 100 leaves -150, which probably has no meaning. A large reward near the top of the range wraps silently: at long.MaxValue - 10, adding 20 gives a huge negative number under the default unchecked arithmetic.

I keep the existing setters exactly as they are. The DataField mapping almost certainly goes through them when loading rows, and Guild, which derives from this class, may set them directly too. Tightening the setters themselves is the other option the code suggests. It would break loading whenever stored data already holds an odd combination, such as friendship with an id of 0, and it would change what today's callers get. So I add operations next to the properties and leave the properties as the raw storage view.

HasElohim is a read-only derived property returning _iElohimID > 0. It has no DataField tag and no backing field, so the mapper probably ignores it the same way it ignores the untagged Reputation. It adds no field, so the [Serializable] layout stays the same.

BindElohim takes an id, rejects values of zero or less with an ArgumentOutOfRangeException (System is already imported), and returns false without touching anything if the guild already holds that exact elohim. Otherwise it stores the id and clears the friend value and level through a small private helper. I treat re-binding to the same elohim as a no-op rather than a reset. A caller that repeats a bind, for example after a retry, should not wipe a guild's earned standing. The boolean lets the caller tell the two cases apart.

ReleaseElohim sets the id to 0 and always clears the standing, even if the guild had no elohim. That deliberately also cleans up stray values left by earlier direct setter use. It returns whether there was a bond to release.

AddElohimFriendValue does nothing and returns the current value when there is no elohim, because friendship without a partner is the state I am trying to prevent. If a bond exists, it first treats a negative stored value as 0. Such a value can only come from the raw setter or old data. Normalising it also guarantees that adding a negative amount cannot overflow, because the sum of a non-negative number and any negative long stays in range. For positive amounts it compares against long.MaxValue - amount before adding and clamps to long.MaxValue instead of wrapping. It then clamps the result at zero and returns the new value. In the first example the guild at 100 with -250 ends at 0 instead of -150. In the second, long.MaxValue - 10 plus 20 ends at long.MaxValue instead of a negative number.

RaiseElohimLev takes the cap as a parameter rather than holding a constant. The class knows nothing about level tables, and inventing a maximum here would put game rules in a data holder. It refuses when there is no elohim or when _iElohimLev is already at or above maxLev, and otherwise increments by one and returns true. A guild at level 3 with cap 5 goes to 4 and then 5, and the next call returns false and leaves 5.

The class header comment becomes partly false with these members. "Each property wraps one private field" does not hold for HasElohim, and Reputation is no longer the only property without a DataField tag. I reword both claims to be about stored properties and add the elohim convention and the names of the new operations. The Level/exp remark is untouched because nothing about it changes.

Tests should pin down several things. Binding a new id resets friendship and level, and binding the same id twice keeps them and returns false. Binding zero or a negative id throws. Releasing clears all three fields even when the id was already 0. Friend value changes are ignored without a bond, floor at zero, treat a stored negative value as zero, and saturate at long.MaxValue. RaiseElohimLev stops exactly at the cap and never acts without a bond. A test should also confirm that the plain setters still accept any combination, so loading existing rows behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the core identity and standing of a guild and serves as Guild's base class; Guild's
- * relation lists store it directly. Each property wraps one private field. Reputation is the only
- * property without a DataField tag. Level is backed by the exp field under the DataField name exp,
- * so Level holds whatever value is stored as exp.
+ * relation lists store it directly. Each stored property wraps one private field; HasElohim is
+ * derived from ElohimID. Reputation is the only stored property without a DataField tag. Level is
+ * backed by the exp field under the DataField name exp, so Level holds whatever value is stored as exp.
+ * An ElohimID of zero or less means the guild has no elohim. BindElohim, ReleaseElohim,
+ * AddElohimFriendValue and RaiseElohimLev keep the friend value and level tied to that bond.
  */
 using System;
 
@@ -83,12 +85,73 @@
             set { _iElohimID = value; }
         }
 
+        /// <summary>
+        /// True when the guild is bound to an elohim.
+        /// </summary>
+        public bool HasElohim
+        {
+            get { return _iElohimID > 0; }
+        }
+
+        /// <summary>
+        /// Binds the guild to an elohim, starting over with zero friend value and level.
+        /// Returns false and changes nothing when that elohim is already bound.
+        /// </summary>
+        public bool BindElohim(int elohimID)
+        {
+            if (elohimID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("elohimID", elohimID, "elohimID must be greater than zero");
+            }
+            if (_iElohimID == elohimID)
+            {
+                return false;
+            }
+            _iElohimID = elohimID;
+            ClearElohimStanding();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the elohim with its friend value and level. Returns false when there was no elohim.
+        /// </summary>
+        public bool ReleaseElohim()
+        {
+            bool hadElohim = HasElohim;
+            _iElohimID = 0;
+            ClearElohimStanding();
+            return hadElohim;
+        }
+
         private long _iElohimFriendValue;
         [DataField("elohimFriendValue")]
         public long ElohimFriendValue
         {
             get { return _iElohimFriendValue; }
             set { _iElohimFriendValue = value; }
+        }
+
+        /// <summary>
+        /// Adds amount to the friend value and returns the result, kept between 0 and long.MaxValue.
+        /// Does nothing when the guild has no elohim.
+        /// </summary>
+        public long AddElohimFriendValue(long amount)
+        {
+            if (!HasElohim)
+            {
+                return _iElohimFriendValue;
+            }
+            long current = _iElohimFriendValue < 0 ? 0 : _iElohimFriendValue;
+            if (amount > 0 && current > long.MaxValue - amount)
+            {
+                current = long.MaxValue;
+            }
+            else
+            {
+                current += amount;
+            }
+            _iElohimFriendValue = current < 0 ? 0 : current;
+            return _iElohimFriendValue;
         }
 
         private int _iElohimLev;   
@@ -98,5 +161,24 @@
             get { return _iElohimLev; }
             set { _iElohimLev = value; }
         }
+
+        /// <summary>
+        /// Raises the elohim level by one while the guild has an elohim and the level is below maxLev.
+        /// </summary>
+        public bool RaiseElohimLev(int maxLev)
+        {
+            if (!HasElohim || _iElohimLev >= maxLev)
+            {
+                return false;
+            }
+            _iElohimLev++;
+            return true;
+        }
+
+        private void ClearElohimStanding()
+        {
+            _iElohimFriendValue = 0;
+            _iElohimLev = 0;
+        }
     }
 }
